Loading a language file currently goes through the file twice, once to count the lines and once to fill the array. If the file is replaced between the two passes, the caller gets either an index exception or an array with null entries at the end. This matters most for the language files in the server installation directory, which can be updated while clients are running. A read error also leaves the file open. Both the local and the network lookup should return the lines of one consistent read and always release the file. Results for an unchanged file, including null when it is missing, must stay as they are.

Both GetList and GetListNetwork build a path, check File.Exists, and then do the same work in the same way. A first StreamReader runs to the end of the file just to increment tmpCounter, and is closed. An array of exactly that size is allocated, a second StreamReader is opened on the same path, and each line is stored with the two-character sequence backslash-n turned into a real newline. Only the path differs between the two methods.

The weakness is the gap between the first Close and the second open. The array size comes from one look at the file and the content from another, and nothing ties the two together. During that gap the path is not held open by this code, so another process is free to overwrite or swap the file. The network variant reads below the ServerInstDir setting, so its file is probably shared by several machines and replaced when the server installation is updated. That makes it the more exposed of the two, but the local one has the same shape.

The two ways it can go wrong look different to a caller. Suppose the first pass sees two lines, Open and Close, so data has length 2. If the file has three lines by the second pass, the write to data[2] throws IndexOutOfRangeException. If it has only one line by then, no exception occurs and the result is Open followed by null. The second case is worse, because the null travels on and would probably fail in whatever code uses that text, far from the cause.

There is a second, smaller problem in the same lines. Each reader.Close() is an ordinary statement after the loop, with no using or finally around it. If ReadLine throws halfway, for example because a network share drops out, Close is skipped and the handle stays open until the finalizer gets to it. The IndexOutOfRangeException described above skips the second Close in the same way.

Both problems go away if the file is opened once and its lines are collected as they come. File.ReadAllLines does exactly that: it grows its own buffer, sizes the array from what it really read, and disposes its reader whether or not an exception occurs. System.IO is already in use here, so no new dependency is needed. I prefer it to a hand-written loop over a List of strings, which would work equally well but would only restate what the library method does.

I considered keeping the two passes and guarding the fill loop against the array bound. That would avoid the exception, but it would silently drop lines when the file has grown and would still leave nulls when it has shrunk. Trimming the array afterwards handles the nulls but not the dropped lines. Holding one stream open and rewinding it after the count would be nearer the mark, yet it still reads everything twice for a number that a single pass produces for free.

The reading goes into one private method, ReadEntries, which takes the full path and returns the converted lines. Correcting the loop separately in both lookups would leave two copies of a detail that is easy to get wrong. The path construction and the File.Exists check stay in the public methods, so each still starts with data set to null and returns that null when the file is absent. Their names, parameters and return type do not change, so existing callers should compile and run as before.

For a file that nobody touches, the result has to be identical. Take a file whose first line is Open and whose second line is Save, then a backslash, the letter n, and As. Today the count is 2 and the result is Open, then Save and As separated by a real newline. With ReadEntries, File.ReadAllLines returns the two raw lines, the loop applies the same Replace to each, and the same two strings come back in the same order. Lines matter by position in such an array, so blank lines must survive too, and they do, as empty strings.

The edges agree as well. An empty file gives a count of 0 and a zero-length array today, and File.ReadAllLines also yields a zero-length array, over which the loop does nothing. A trailing line break adds no extra entry in either version. Encoding is the point I looked at most carefully: new StreamReader(file) assumes UTF-8 and honours a byte order mark, and File.ReadAllLines(file) does the same, so accented characters in translations decode as they do now.

One window remains. The file can still vanish after File.Exists returns true and before it is opened, in which case the open throws, as it does today. I leave that alone, because turning it into null would be a different decision about error handling. A writer that updates a file in place could also leave half-written content for a single read to pick up, but the array would still match what was read, with neither nulls nor an overrun.

A test should pin down the results through the public methods: a file with an escaped newline, a blank line in the middle and a final line break, an empty file, and a missing one that must give null. How the language folder and the config records can be pointed at a temporary directory still has to be checked. The replacement between passes is hard to provoke reliably, and with only one open there is no longer a point between passes to aim at. A useful substitute is to delete or overwrite the file straight after a call, which confirms that the handle has been released.

@@ -8,6 +8,24 @@
     /// </summary>
     public class ToolManagerLanguageFile
     {
+        /// <summary>
+        /// reads all entries of a language file in a single pass, so that the
+        /// array always matches the content that was read
+        /// </summary>
+        /// <param name="file">the full path of an existing file</param>
+        /// <returns>one entry per line, with escaped newlines converted</returns>
+        private static string[] ReadEntries(string file)
+        {
+            string[] entries = File.ReadAllLines(file);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Replace("\\n", "\n");
+            }
+
+            return entries;
+        }
+
         /// <summary>
         /// gets a string array from the given language file
         /// </summary>
@@ -20,31 +38,7 @@
 
             if (File.Exists(file))
             {
-                StreamReader reader;
-                string tmp;
-                int tmpCounter = 0;
-
-                //count lines
-                reader = new StreamReader(file);
-
-                tmpCounter = 0;
-                while ((tmp = reader.ReadLine()) != null)
-                {
-                    tmpCounter++;
-                }
-
-                reader.Close();
-
-                data = new string[tmpCounter];
-
-                reader = new StreamReader(file);
-                tmpCounter = 0;
-                while ((tmp = reader.ReadLine()) != null)
-                {
-                    data[tmpCounter++] = tmp.Replace("\\n", "\n");
-                }
-
-                reader.Close();
+                data = ReadEntries(file);
             }
 
             return data;
@@ -66,31 +60,7 @@
 
             if (File.Exists(file))
             {
-                StreamReader reader;
-                string tmp;
-                int tmpCounter = 0;
-
-                //count lines
-                reader = new StreamReader(file);
-
-                tmpCounter = 0;
-                while ((tmp = reader.ReadLine()) != null)
-                {
-                    tmpCounter++;
-                }
-
-                reader.Close();
-
-                data = new string[tmpCounter];
-
-                reader = new StreamReader(file);
-                tmpCounter = 0;
-                while ((tmp = reader.ReadLine()) != null)
-                {
-                    data[tmpCounter++] = tmp.Replace("\\n", "\n");
-                }
-
-                reader.Close();
+                data = ReadEntries(file);
             }
 
             return data;
